The application I/O options object holds the sizes, scale and save flags that the user edits in a property grid and that the form fills in. Nothing is told when one of them changes, so a form, grid or save dialog can only notice by polling the values again later. The object should announce every real change of these values with standard .NET change notification, naming the property that changed and staying silent when the stored value does not change. Code that sets several related values together, such as the original size and the size with quiet zone, should be able to group those changes. The object should then announce them once that group is finished. Code that never subscribes must behave exactly as it does today.

The class is a bag of plain fields behind public properties. Org_Size and Size_With_QZ are marked read-only for the grid and are filled in by the form. New_Size, Scale, Save_As_Images, Save_Current_Frame and Add_Quiet_Zone sit in the "Options" category and the user edits them. Every setter is a single assignment such as m_OrgSize = value. So when the grid writes a new Scale or the form writes a new Org_Size, the object records it and tells no one.

That is the gap. The form reads Save_As_Images when it builds the save filter, choosing between image and video extensions. It reads Save_Current_Frame only when it decides what to write. Anything that wants to react earlier, like switching the filter, refreshing a dependent display or marking the document dirty, has no hook. The program already has a parameter-changed pattern: HKCImageParams raises its own PropertyChanged with an HKCParamEventArgs wrapping an HKEParamArg. The I/O options take part in nothing like that.

I could reuse HKCParamEventArgs for this. It would keep one event shape across the program. But it carries an HKEParamArg, and the members I know of that enum, FILTER_CONTRAST and QRC_VERSION, describe image and QR parameters, not I/O options. I cannot add members to an enum defined elsewhere without changing code outside this class. The standard INotifyPropertyChanged from System.ComponentModel fits better. The file already imports that namespace for its designer attributes. PropertyGrid and Windows Forms data binding understand it without adapters. The name it carries is simply the property name. So the class will implement INotifyPropertyChanged and expose the PropertyChanged event. HKCParamEventArgs stays exactly as it is.

Every setter will go through one private generic helper instead of hand-written compare-and-raise code in seven places. The helper takes the field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default and returns early when the values are equal. Otherwise it stores the value and calls a protected virtual OnPropertyChanged. EqualityComparer lives in System.Collections.Generic, so that using has to be added. The comparer handles all three field types. Size has value equality, so a new Size(640, 480) written over an equal one counts as no change. int and bool compare as expected. I pass the names as string literals rather than nameof, to stay within what the existing code already relies on.

The equality check matters for more than tidiness. A property grid writes a value back even when the user only tabs through a cell. Without the check, every such pass would announce a change that did not happen. Take Scale at 0. Setting it to 4, as the generator test does, raises one notification named "Scale". Setting it to 4 a second time raises nothing. Today both assignments just store 4.

The setters still do no range checking, and I keep it that way. The field comment says zero or negative sizes and scales pass through. Downstream code depends on that: the halftone output treats Scale >= 1 as a multiplier, and otherwise falls back to New_Size only when both of its dimensions are positive. Rejecting values would change what callers get. So that comment stays, with one sentence added saying which setters now notify and that storing an equal value is silent.

The grouping need comes straight from how the form fills the info values. It sets Org_Size from the frame data and immediately sets Size_With_QZ from Org_Size plus twice the quiet-zone size. A subscriber that refreshes on each change would run twice for what is one update. So I add a counted BeginUpdate and EndUpdate pair. While the depth is above zero, OnPropertyChanged does not raise. It records the name in a pending list, in first-change order and without repeats. When EndUpdate brings the depth back to zero, it raises one notification per pending name.

Counting rather than a plain flag lets nested callers each bracket their own work. An unmatched EndUpdate throws InvalidOperationException rather than quietly driving the depth negative and breaking the next batch.

Take the form's two writes inside a batch, both with new values. Nothing is raised during the writes. At EndUpdate the subscriber sees "Org_Size" then "Size_With_QZ". If Org_Size is written twice inside the batch, the subscriber still sees it once. Without a batch, the same two writes raise immediately, one after the other. That is also what plain property assignment now does everywhere.

At the flush, EndUpdate copies the pending names to an array and clears the list before raising. A handler may set another property in response. With the depth already back at zero, that write raises at once instead of changing the list while it is being walked. I raise each name individually rather than a single empty-name "everything changed" event. Subscribers then know exactly which option moved. A handler can tell a Save_As_Images change apart from a size change.

The pending list is created in the constructor, which today has an empty body. That way it exists before any setter runs. Fields get no initial writes in the constructor, so a freshly built object raises nothing. That holds for the one created by the I/O manager and for the ones the generator tests configure through a lambda. Those tests assign Add_Quiet_Zone, Scale and Save_As_Images on objects nobody subscribes to. The helper stores the value, finds no handler and returns, so they get exactly what they get today.

The hidden members Color_Type, Normalize, Center, Texture, FOURCC, FPS and isColor are getters over the native parameter blocks with no setter in this class. They are not part of this and raise nothing. The event's summary says so plainly, so nobody expects notification when the native side changes.

Dispose gains real work in its disposing branch, which today holds an empty try around the base call. There I drop all subscribers by setting PropertyChanged to null, clear the pending names and reset the depth. That way a disposed options object neither keeps a form or grid alive through its delegate list nor raises late notifications. The finally still forwards true to the base class, and the finalizer path still only forwards false. Touching managed delegates from a finalizer would be wrong. The comment above the branch currently says both branches only forward the flag. I rewrite it to say what the disposing branch now does.

One thing to check is whether the base type HKCVIOProp already declares a member named PropertyChanged, BeginUpdate or EndUpdate. It probably does not, since nothing in the program calls such members on the options object. If it did, the compiler would warn about hiding.

A test should pin down these points. One notification per real change, carrying the property name. No notification for writing an equal Size or the same Scale. Inside a batch, nothing until the outermost EndUpdate, then each distinct name once in first-change order. Nested batches flush only at the outer end. An extra EndUpdate throws. After Dispose, assignments no longer reach the former subscriber.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Security.Permissions;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -17,20 +18,28 @@
 
 namespace AppFrame
 {
-	public class HKCAppIOProp : TelriTix.HKCVIOProp
+	public class HKCAppIOProp : TelriTix.HKCVIOProp, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Backing storage only: the setters store any value with no range checks, so zero or
-		/// negative sizes and scales pass through.
+		/// negative sizes and scales pass through. A setter that stores a different value raises
+		/// PropertyChanged with the property name; storing an equal value raises nothing.
 		/// </summary>
 		private Size m_OrgSize, m_SizeWithQZ, m_NewSize;
 		private int m_Scale;
 		private bool m_SaveAsImages, m_SaveCurFrame, m_AddQuietZone;
 
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls, and the names changed while it is above zero, kept
+		/// in first-change order and without repeats.
+		/// </summary>
+		private int m_UpdateDepth;
+		private List<String> m_PendingNames;
+
 		public HKCAppIOProp()
 			: base()
 		{
-
+			m_PendingNames = new List<String>();
 		}
 		[ReadOnly(true)]
 		[Description("Original image/frame resolution")]
@@ -43,7 +52,7 @@
 			}
 			set
 			{
-				m_OrgSize = value;
+				SetValue(ref m_OrgSize, value, "Org_Size");
 			}
 		}
 
@@ -58,7 +67,7 @@
 			}
 			set
 			{
-				m_SizeWithQZ = value;
+				SetValue(ref m_SizeWithQZ, value, "Size_With_QZ");
 			}
 		}
 
@@ -72,7 +81,7 @@
 			}
 			set
 			{
-				m_NewSize = value;
+				SetValue(ref m_NewSize, value, "New_Size");
 			}
 		}
 
@@ -86,7 +95,7 @@
 			}
 			set
 			{
-				m_Scale = value;
+				SetValue(ref m_Scale, value, "Scale");
 			}
 		}
 
@@ -100,7 +109,7 @@
 			}
 			set
 			{
-				m_SaveAsImages = value;
+				SetValue(ref m_SaveAsImages, value, "Save_As_Images");
 			}
 		}
 
@@ -114,7 +123,7 @@
 			}
 			set
 			{
-				m_SaveCurFrame = value;
+				SetValue(ref m_SaveCurFrame, value, "Save_Current_Frame");
 			}
 		}
 
@@ -128,7 +137,7 @@
 			}
 			set
 			{
-				m_AddQuietZone = value;
+				SetValue(ref m_AddQuietZone, value, "Add_Quiet_Zone");
 			}
 		}
 
@@ -139,6 +148,69 @@
 		public override String ToString()
 		{
 			return "Application I/O Parameters";
+		}
+
+		/// <summary>
+		/// Raised after one of the size, scale or save properties above takes a different value, so
+		/// a form or grid can refresh and react. The read-only values taken from the native
+		/// parameter blocks do not raise it.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, changes are recorded but not
+		/// raised. Calls nest; only the outermost EndUpdate raises.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends, PropertyChanged is raised once for
+		/// each property changed inside it, in the order of their first change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0 || m_PendingNames.Count == 0)
+				return;
+			// Copy first: a handler may set another property, which now raises at once.
+			String[] names = m_PendingNames.ToArray();
+			m_PendingNames.Clear();
+			foreach (String name in names)
+				OnPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the named property, or records the name while a group of
+		/// changes is open.
+		/// </summary>
+		protected virtual void OnPropertyChanged(String name)
+		{
+			if (m_UpdateDepth > 0)
+			{
+				if (!m_PendingNames.Contains(name))
+					m_PendingNames.Add(name);
+				return;
+			}
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Stores the value and reports the change; an equal value is left alone and reports nothing.
+		/// </summary>
+		private bool SetValue<T>(ref T field, T value, String name)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			OnPropertyChanged(name);
+			return true;
 		}
 
 		[Browsable(false)]
@@ -215,11 +287,16 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing)
 		{
-			// Both branches forward the same flag to the base class, which does all release work.
+			// Both branches forward the same flag to the base class, which does all native release
+			// work. The disposing branch first drops change subscribers and any pending names, so a
+			// disposed object keeps no form or grid alive and raises nothing more.
 			if (disposing) //destructor
 			{
 				try
 				{
+					PropertyChanged = null;
+					m_PendingNames.Clear();
+					m_UpdateDepth = 0;
 				}
 				finally
 				{
